The splash logo always stays up for exactly five seconds before the menu appears, because the duration is fixed inside the screen. During development, or for players who see the logo on every launch, a shorter wait, or no automatic advance at all, would be welcome. I want to choose how long the logo stays up when the screen is created. Creating the screen with no value must keep today's five seconds. A duration of zero or less should keep the logo up until the player clicks or presses Escape or Enter. A nonsensical duration should be rejected when the screen is created.

Today the screen builds a System.Timers.Timer in Initialize, sets its Interval to the literal 5000 and starts it. When it fires, timer_Elapsed stops the timer and raises the volatile timeElapsed flag. Update watches that flag and calls ActivateScreenByName with the MenuScreen name. A left click, Escape or Enter calls timer_Elapsed directly, so skipping takes the same path. The only way to change how long the logo stays up is to edit that literal, and the header comment repeats the "five-second" figure. The need is a simple one: the screen's one tunable value cannot be set from outside.

I will take the duration as an optional constructor argument and keep the parameterless constructor. The program creates the screen with new LogoScreen(), and a launch test expects the current screen to be a LogoScreen right after startup, so the default path has to behave exactly as it does now. A public constant DefaultDisplayDuration of 5000 milliseconds backs the field, and the parameterless constructor leaves it alone. A second constructor takes a double in milliseconds, the same unit Timer.Interval uses, so no conversion is involved. A read-only DisplayDuration property exposes the value for callers and tests.

One alternative is a settable property that the screen manager or MainGame could change at any time. I avoid that, because the timer is created once, inside the isInit guard. A value set after the first Initialize would quietly do nothing. Making the value read-only and fixing it at construction matches when it is actually used. Reading it from some settings source would pull in code this screen does not touch today, so I leave that out too.

The interesting case is a duration of zero or less. Timer.Interval throws for values that are not positive, so passing 0 straight through would crash Initialize. Rather than reject it, I give it a meaning: no automatic advance. In that case Initialize skips creating the timer entirely, and the logo stays up, still zooming, until the player clicks or presses Escape or Enter. Because timer can now be null, timer_Elapsed only calls Stop when a timer exists. Update still calls timer_Elapsed on input, so the flag is raised in the same frame and the existing timeElapsed check switches to the menu. I will mend the comment in Update that speaks of reusing "its stop-and-flag steps", because without a timer only the flag step applies.

Values that can never work are rejected in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the screen is created rather than later in Initialize. Timer rejects intervals above Int32.MaxValue, so anything larger is refused. NaN is refused as well: it would fail the positive test and silently turn into "wait for input", which is almost certainly not what the caller meant. Negative values and zero are accepted on purpose, as described above. The exception needs System, so the file gains a using System; line beside its other usings. System.Timers is already imported, and Timer still resolves to System.Timers.Timer because the file never names System.Threading.

Some examples. With new LogoScreen(), displayDuration is 5000. Initialize builds the timer with Interval 5000, and the menu appears after five seconds, as it does today. With new LogoScreen(2500), the interval is 2500 and the switch happens after two and a half seconds. With new LogoScreen(0) or new LogoScreen(-1), no timer is created, timer stays null, and the screen stays until a click, Escape or Enter. At that point timer_Elapsed(null, null) skips the Stop, sets timeElapsed, and the menu is activated in that Update. Under the present code, a 0 has no way in at all, and if someone typed it into the literal, the Timer would throw in Initialize. With new LogoScreen(double.NaN) or new LogoScreen(3e9), the constructor throws immediately.

The threading story does not change. When a timer exists it still fires on a thread-pool thread, stops itself, and only writes the volatile flag. The screen switch stays on the game thread in Update. The zoom effect, the music call outside the isInit guard and Draw are untouched. The header comment needs rewording, because the timer is no longer always five seconds and a non-positive duration now means waiting for the player. The comment beside the Interval assignment gets the same care: it explains the millisecond unit using the default of 5000.

Tests should cover four points. The parameterless constructor reports a DisplayDuration of 5000. A custom value round-trips through the property. NaN and values above Int32.MaxValue throw ArgumentOutOfRangeException from the constructor. A screen built with 0 does not leave the logo on its own, and still switches to the menu once input arrives. The existing launch and debug tests only depend on the default constructor and the class name, so they should keep passing unchanged.

The other callers need nothing new. MainGame keeps constructing the screen without arguments. Anything that wants a shorter splash, such as a debug build, can pass a value when it registers the screen.

@@ -1,8 +1,10 @@
 /*
- * Shows a splash logo that zooms while a five-second timer runs, then switches to the menu screen.
+ * Shows a splash logo that zooms while a timer runs (five seconds unless another duration is given),
+ * then switches to the menu screen. A duration of zero or less leaves the logo up until it is skipped.
  * The timer callback runs off the game thread and only sets a volatile flag, and Update reads that
  * flag and makes the switch. A left click, Escape or Enter takes the same path early.
  */
+using System;
 using Microsoft.Xna.Framework;
 using BririNix.Classes;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,39 @@
         /// </summary>
         private volatile bool timeElapsed;
 
+        /// <summary>
+        /// Time, in milliseconds, that the logo stays up when no other duration is given.
+        /// </summary>
+        public const double DefaultDisplayDuration = 5000;
+
+        private readonly double displayDuration = DefaultDisplayDuration;
+
+        public LogoScreen()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logo screen that shows the logo for the given number of milliseconds.
+        /// A value of zero or less keeps the logo up until the user skips it.
+        /// </summary>
+        public LogoScreen(double displayDuration)
+        {
+            if (double.IsNaN(displayDuration) || displayDuration > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("displayDuration");
+            }
+            this.displayDuration = displayDuration;
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, that the logo stays up before the menu is shown. Zero or less
+        /// means the logo only leaves when the user skips it.
+        /// </summary>
+        public double DisplayDuration
+        {
+            get { return displayDuration; }
+        }
+
         public override void Initialize()
         {
             if (!isInit)
@@ -36,11 +71,15 @@
                 // to the sprite every frame.
                 zoomEffect = new ZoomEffect(new Vector2(1f), new Vector2(2f));
 
-                timer = new Timer();
-                // The interval is in milliseconds, so 5000 is five seconds.
-                timer.Interval = 5000;
-                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-                timer.Start();
+                // Zero or less means the logo waits for the user instead of timing out.
+                if (displayDuration > 0)
+                {
+                    timer = new Timer();
+                    // The interval is in milliseconds, so the default of 5000 is five seconds.
+                    timer.Interval = displayDuration;
+                    timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                    timer.Start();
+                }
 
                 zoomEffect.Run(0.1f, true, false);
                 base.Initialize();
@@ -54,7 +93,11 @@
         {
             // Stopping first keeps the repeating timer from firing again. The timer fires on a
             // thread-pool thread, so the screen switch is left to Update on the game thread.
-            timer.Stop();
+            // There is no timer when the logo waits for the user.
+            if (timer != null)
+            {
+                timer.Stop();
+            }
             timeElapsed = true;
         }
 
@@ -63,8 +106,8 @@
         {
             if (MainGame.inputManager.MouseButtonWasClicked(MouseButtons.Left) || MainGame.inputManager.KeyWasReleased(Microsoft.Xna.Framework.Input.Keys.Escape) || MainGame.inputManager.KeyWasReleased(Microsoft.Xna.Framework.Input.Keys.Enter))
             {
-                // Calling the handler directly reuses its stop-and-flag steps, so the check below
-                // switches screens in this same frame.
+                // Calling the handler directly reuses its stop-and-flag steps (only the flag when
+                // there is no timer), so the check below switches screens in this same frame.
                 timer_Elapsed(null, null);
             }
             if (timeElapsed)
